Eight of the CyraNex job tests open with the same three lines. They declare a contact and a sign-in answer, call Connect with the fixture's PIN, and then never read either variable again. The noise hides what each test actually exercises. Anyone writing a new job test copies the pattern, so it keeps spreading. These tests should get a signed-in scraper in one step. Tests that look at the contact or the sign-in answer, or that need another PIN or user id, keep full access to Connect. No assertion, order of calls or portal interaction may change.

Connect, which comes in through the static import of PortalFixture, takes a PIN plus two out parameters, a BACContact and a BACMessage, and optionally a user id, and returns the CyraNex. Because C# requires a variable for every out argument, each test that only wants the scraper still declares contact and answer first. In BalanceOfOneAccount, BookingsOfOneAccount, OrdersFetchTheContractsWhenNoneAreCached, StatementInfoOfOneAccount, StatementOfOneAccountAndOfAnUnknownOne, SepaAccountData, SignOutEndsThePortalSession and ExecuteMessageCopiesTheAnswer, those two variables are written by Connect and then ignored. Every one of those tests reads only the returned scraper.

I want a private static helper next to Single. It declares the two locals itself, calls Connect(Pin, out contact, out answer) and returns the scraper. It needs nothing beyond what the file already uses: Pin and Connect from the static import, and the BACContact, BACMessage and CyraNex types. Each of the eight tests then starts with one line, CyraNex scraper = SignIn();, and goes straight to the order it is really about.

I could use discards (out _), which would not need a helper at all. The file, though, is written in an older style with anonymous delegates and explicit declarations throughout, so discards would stand out. They would also still leave the PIN and the Connect call repeated in eight places. Another option is a helper that also hands back the answer or the contact. None of these eight tests wants them, and tests that do want them are better served by calling Connect directly, where the out parameters are plain to see. So the helper stays narrow: fixture PIN, default user, scraper only.

Tests that inspect the sign-in answer, check the contact's accounts, or sign in with a different PIN or user id are not candidates. They keep calling Connect as they do now. I will not move Connect itself or touch its signature. It belongs to the fixture, and other code may depend on it.

Behaviour has to stay identical. Take BalanceOfOneAccount. Today it calls Connect(Pin, ...), gets a fresh CyraNex with a new portal session, builds an HKSAL for Festgeld with AllAccounts false, and expects one HIUPD with 25138.05 C. With the helper, the same Connect call with the same Pin runs inside SignIn, the same fresh CyraNex comes back, and the remaining lines run unchanged, so the result is still one HIUPD with 25138.05. ExecuteMessageCopiesTheAnswer works the same way: after SignIn it builds its own BACMessage, adds an HKSAL for Tagesgeld and still expects 0010 on the message, 0020 on the transaction and 9029.73 in the single response segment.

SignOutEndsThePortalSession needs extra care because it counts sessions. It signs in and then reads mFixture.Portal.SignedInSessions right before Disconnect. That order is preserved: SignIn finishes, and the session it opened is already counted when the count is read. Disconnect then lowers it by one. The helper opens exactly one session per call, as Connect did inline, so the count of signed-in sessions that other tests leave behind does not change either.

The usual risk with a shared helper is that it starts carrying state between tests. This one is static and returns a new scraper on every call. OrdersFetchTheContractsWhenNoneAreCached clears the private response_jso_accounts field through reflection on the instance it received, so it still works on its own scraper and cannot affect another test.

Since this is purely a restructuring, no assertion is added or relaxed. The existing tests already pin down what matters: they still pass only if SignIn returns a scraper that is really signed in with the fixture's PIN, because every order afterwards depends on that session. I will give the helper a short summary comment in the file's style, saying it signs in with the fixture's PIN for tests that need neither the contact nor the answer. The file header still holds, since the tests still reach the portal through Connect.

@@ -45,6 +45,17 @@
 			return Responses(message).Find(delegate(BACSegment segment) { return segment.Type == type; });
 		}
 
+		/// <summary>
+		/// Signs in with the fixture's PIN and returns the scraper, for the tests that need neither
+		/// the contact nor the sign-in answer.
+		/// </summary>
+		private static CyraNex SignIn()
+		{
+			BACContact contact;
+			BACMessage answer;
+			return Connect(Pin, out contact, out answer);
+		}
+
 		[Fact]
 		public void SignInAnswersBpdUpdAndOneAccountPerContract()
 		{
@@ -88,9 +99,7 @@
 		[Fact]
 		public void BalanceOfOneAccount()
 		{
-			BACContact contact;
-			BACMessage answer;
-			CyraNex scraper = Connect(Pin, out contact, out answer);
+			CyraNex scraper = SignIn();
 			BACSegment hksal = Order("HKSAL", Festgeld);
 			// With AllAccounts false, only the named account is asked for, so exactly one HIUPD
 			// comes back.
@@ -109,9 +118,7 @@
 		[Fact]
 		public void BookingsOfOneAccount()
 		{
-			BACContact contact;
-			BACMessage answer;
-			CyraNex scraper = Connect(Pin, out contact, out answer);
+			CyraNex scraper = SignIn();
 
 			// DKBUM puts the bookings into one HIUMS as groups Buchung:1, Buchung:2 and so on. The
 			// data file holds seven for Tagesgeld, so Buchung:8 is absent.
@@ -151,9 +158,7 @@
 		[Fact]
 		public void OrdersFetchTheContractsWhenNoneAreCached()
 		{
-			BACContact contact;
-			BACMessage answer;
-			CyraNex scraper = Connect(Pin, out contact, out answer);
+			CyraNex scraper = SignIn();
 			// Reflection reaches the private response_jso_accounts cache, so that each order type
 			// can run with the cache cleared.
 			FieldInfo cache = typeof(CyraNex).GetField("response_jso_accounts", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -172,9 +177,7 @@
 		[Fact]
 		public void StatementInfoOfOneAccount()
 		{
-			BACContact contact;
-			BACMessage answer;
-			CyraNex scraper = Connect(Pin, out contact, out answer);
+			CyraNex scraper = SignIn();
 
 			BACSegment hikaz = Single(scraper.Execute(Order("DKBKU", Festgeld)), "HIKAZ");
 
@@ -190,9 +193,7 @@
 		[Fact]
 		public void StatementOfOneAccountAndOfAnUnknownOne()
 		{
-			BACContact contact;
-			BACMessage answer;
-			CyraNex scraper = Connect(Pin, out contact, out answer);
+			CyraNex scraper = SignIn();
 
 			BACSegment hikaz = Single(scraper.Execute(Order("DKBKD", Tagesgeld)), "HIKAZ");
 			// DKBKD answers with a version 2 HIKAZ. Its Nachricht field holds today's date as
@@ -220,9 +221,7 @@
 		[Fact]
 		public void SepaAccountData()
 		{
-			BACContact contact;
-			BACMessage answer;
-			CyraNex scraper = Connect(Pin, out contact, out answer);
+			CyraNex scraper = SignIn();
 
 			// HKSPA needs no account. HISPA lists the IBANs in contract order as
 			// AllowedIdentifier_SEPA1 and AllowedIdentifier_SEPA2, with the BIC alongside and no
@@ -238,9 +237,7 @@
 		[Fact]
 		public void SignOutEndsThePortalSession()
 		{
-			BACContact contact;
-			BACMessage answer;
-			CyraNex scraper = Connect(Pin, out contact, out answer);
+			CyraNex scraper = SignIn();
 			// The count is read just before Disconnect, because other tests in the collection sign
 			// in and never sign out. Disconnect must lower it by exactly one.
 			int signedIn = mFixture.Portal.SignedInSessions;
@@ -274,9 +271,7 @@
 		[Fact]
 		public void ExecuteMessageCopiesTheAnswer()
 		{
-			BACContact contact;
-			BACMessage answer;
-			CyraNex scraper = Connect(Pin, out contact, out answer);
+			CyraNex scraper = SignIn();
 			// ExecuteMessage writes its answer into the message passed in. The message code, the
 			// transaction status and the balance segment are all read back from that same object.
 			BACMessage message = new BACMessage();
